PaymentTypeDesc says "gotówka" for a sale paid by cheque or by another payment form, so a cashless sale is described as cash. Such sales should get a Polish cheque label or the other form's own name, with a generic label if it has none. Both should outrank cash, as card does.

PaymentTypeDesc tests PaymentDeferred, then PaymentCard, and returns "gotówka" for everything else. "gotówka" therefore covers two cases: the sale really is cash, or the money sits in PaymentCheque or PaymentOther, which the getter never reads. The second case does occur: the receipt controller puts the document's card amount into PaymentOther and a configured name into PaymentOtherName. With PaymentOther 10, PaymentOtherName "bon" and no other amounts, the label is "gotówka" today although no cash is involved.

I extend the existing priority chain instead of working out which amount is largest. The getter already lets any deferred or card amount win over cash, whatever the proportions, and choosing by size would change labels for mixes that are settled now. Cheque and other go after card and before the cash fallback. The example above then gives "bon", and PaymentCheque 20 with PaymentCash 5 gives "czek" where it gives "gotówka" now. Deferred and card sales keep their labels because those two checks still come first.

For the other form I return PaymentOtherName, since the transaction already carries that text and a fixed word would say less. The name may be null or empty, and a blank label would be worse than a vague one, so "inna" stands in then. A name made only of spaces passes through as given. If both cheque and other are set, cheque wins; that order is my choice, as nothing in the getter suggests one. A sale with every amount at zero still falls through to "gotówka".

The comment on the property says cheque and other amounts never affect the label, and the header calls the label Polish and derived from amounts alone. Both need correcting. Tests should pin each form alone, other with a null and an empty name, cheque or other mixed with cash, card mixed with other, and all zeros. It still has to be checked whether anything compares the label with "gotówka" or limits its length, because PaymentOtherName can be any text.

@@ -3,8 +3,8 @@
  * cashier), a split of payment amounts and a numbered list of lines. Lines enter only through
  * AddLine. AddLine numbers each line from the current count, rounds its totals to two decimals and
  * adds the discounted line total into Total. Because of this, Total stays equal to the sum of the
- * line totals only if nothing else sets it. PaymentTypeDesc derives a Polish payment label from
- * the payment amounts.
+ * line totals only if nothing else sets it. PaymentTypeDesc derives a payment label from the
+ * payment amounts: a fixed Polish word, or PaymentOtherName for the other payment form.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,22 @@
 
         /// <summary>
         /// Checks in priority order. Any deferred amount gives "przelew" even when card or cash is
-        /// also set, then any card amount gives "karta", otherwise "gotówka". Example: deferred 0,
-        /// card 10, cash 5 gives "karta". Cheque and other amounts never affect the label.
+        /// also set, then any card amount gives "karta", then any cheque amount gives "czek", then
+        /// any other amount gives PaymentOtherName, or "inna" when that name is null or empty.
+        /// A sale with none of these gives "gotówka". Example: deferred 0, card 10, cash 5 gives
+        /// "karta"; cheque 20, cash 5 gives "czek".
         /// </summary>
         public string PaymentTypeDesc {
             get
             {
                 if (PaymentDeferred > 0) return "przelew";
                 if (PaymentCard > 0) return "karta";
+                if (PaymentCheque > 0) return "czek";
+                if (PaymentOther > 0)
+                {
+                    // The caller names the other form, so its own name says more than a fixed word.
+                    return string.IsNullOrEmpty(PaymentOtherName) ? "inna" : PaymentOtherName;
+                }
                 return "gotówka";
             }
         }
